The file lists can hardly be narrowed. The general list takes only a start date, and the list of files waiting to be processed and the list of failed files take nothing, so anyone interested in one file type or one period must load every row and sort it out afterwards.

Let callers restrict all three lists to one file type, the general and failed lists also to a period by add date (start included, end excluded), and the general list to one status. Every restriction is optional and they combine. Calls made as today must return what they return now.

The three methods that list files differ in how much a caller can say about what is wanted. GetFiles accepts a single optional date, since, and compares it with ADDDATE_9301. GetFilesToProcess and GetFailedFiles accept nothing: each runs a fixed condition on STATUS_9301 and hands null to ExecuteDataset where the parameters would go. Whoever wants the failed files of one type gets the failed files of all types and has to discard the rest in memory.

The data needed for a better answer is already in reach of each query. Every one of them joins T9301_PROCESSFILE to T9303_PROCESSFILETYPE through ID_9303_TYPE, so a condition on the file type needs no further join, and ADDDATE_9301 is in the select list of all of them. What is missing is only a way for the caller to pass the values in, and a where clause that uses them.

I want the restriction to happen in SQL and not in C# after loading. A filter over the returned list would be shorter, but it would still fetch every row and build a ProcessFile for each. The present since condition already sets the pattern of a column comparison followed by "or the parameter is null", which makes an omitted value harmless, and I extend that pattern to the other values.

The date range and the file type mean the same thing wherever they apply, so I put these conditions in one constant, FileFilter, and create their parameters in one private method, CreateFileFilterParameters. Writing them out in three queries would invite small differences, such as one list treating the end date as included and another not. The constant and the method belong together, because a query that contains the text must receive all three parameters, or SQL Server rejects it for an undeclared variable.

Assembling the where clause dynamically, appending a condition only when a value is present, is the other obvious way. It gives slightly simpler SQL per call, but the text then depends on which arguments are set, and the string and the parameter list have to be kept in step on every branch. With optional conditions fixed in the text, each method has exactly one statement to read and check. The values themselves always travel as parameters.

Operator precedence is the trap here. The present where clause in GetFiles is a bare "a or b", which is fine while it stands alone. Once it is joined to something else with and, it changes meaning: "STATUS_9301 = 'ProcessFailed' and ADDDATE_9301 >= @x or @x is null" is true for every row when @x is null, so the failed list would suddenly return all files. Each optional condition in FileFilter therefore has its own parentheses, as does the status condition in GetFiles. The pair of statuses in GetFilesToProcess is already bracketed and can stay as it is.

For the end of the period I choose an excluded bound, while the start stays included as it is today. ADDDATE_9301 is compared with a DateTime value and so carries a time of day. With an included end, a caller asking for March would have to pass the last instant of 31 March, or pass 1 April and catch a file added exactly at midnight. With an excluded end, March runs from 1 March to 1 April and the next month starts where it stops, with no file counted twice.

Take three files as an example. File A has type 7, status ProcessFailed and was added on 31 March 2024 at 23:30. File B has type 7, status Exported and was added on 1 April 2024 at 00:00. File C has type 4, status Imported and was added on 15 March 2024. Today GetFiles with since set to 1 March returns B, A and C, newest first, and there is no argument that would shorten this. With the new arguments, since 1 March, until 1 April and file type 7 leave only A: B fails the strict comparison with the end date, and C fails the type. Leaving until out brings B back, and adding the status ProcessFailed to that call removes it again.

The waiting list behaves in the same way. For those files GetFilesToProcess returns C today, provided its type has a value in INPUTCLASS_9303. Called with type 4 it still returns C, and called with type 7 it returns an empty list, since neither A nor B is Imported or Processed. A type id that does not exist also gives an empty list, because no row can match it. I see no reason to raise an error for that.

I give the waiting list only the file type and no dates. Its purpose is to say what still has to be done, and a period would make it easy to leave old files behind unnoticed. Internally it passes null for both dates, which switches those two conditions off. The status argument exists only on GetFiles, because the other two lists are defined by their status and a second one would either repeat or contradict it. It is converted with ToString to the enum name, the same kind of text that the fixed conditions 'Imported', 'Processed' and 'ProcessFailed' use.

Existing callers should notice nothing. The worker calls GetFilesToProcess without arguments, and since the new parameter is optional that call compiles as it stands and sends a null type. With every value null, each condition in FileFilter is true for every row, including a row whose ADDDATE_9301 is null, because the null test on the parameter does not look at the column. In GetFiles, since keeps the first position, so a positional date still lands where it does now.

Optional parameters do change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. A place that passes one of the methods as a delegate, or binds to it by name through reflection, would need a look as well. I consider that unlikely, but it still has to be checked.

The orders stay too. GetFiles keeps its descending order by ADDDATE_9301 and GetFilesToProcess its order by t.ID_9303; in both, the shared text goes in before the order by, with the line break retained so that the two do not run together. GetFailedFiles has no order by and does not gain one. Its comment says so, and that sentence remains true.

A test against a small database should pin down three things. Calls without arguments return the same files as before, which guards the parentheses most directly. A file added exactly at since is included, while one added exactly at until is not. And the restrictions combine, so that a file with the right type but the wrong status, or the right status but a date outside the period, stays out. For the failed list I would include a file of another status with the requested type, to show that the type condition only narrows the result and never widens it.

@@ -7,7 +7,8 @@
  * Insert starts a file as Imported, and ChangeStatus moves it on, setting or clearing the end time
  * and writing user, message and row count. Setting Imported again clears the file's export
  * records. Binary content is loaded only by FindWithContent and StoreContent, so the other lookups
- * leave Content empty.
+ * leave Content empty. The file lists can be narrowed by add date, file type and status; the
+ * conditions they have in common are written once, in FileFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,45 @@
 {
     public static class ProcessFileBO
     {
-        public static List<ProcessFile> GetFiles(DateTime? since = null)
-        {
-            var parameters = new List<Microsoft.Data.SqlClient.SqlParameter>();
-            parameters.Add(SqlHelper.createSqlParameter("@ADDDATE_9301", SqlDbType.DateTime, since));
+        // The conditions shared by the file lists. Each one is switched off by a null parameter
+        // and has its own parentheses, so the text can follow any other condition after an "and".
+        // A query that uses it needs the parameters from CreateFileFilterParameters.
+        private const string FileFilter =
+            @"(ADDDATE_9301 >= @ADDDATE_FROM or @ADDDATE_FROM is null)
+and (ADDDATE_9301 < @ADDDATE_TO or @ADDDATE_TO is null)
+and (ID_9303_TYPE = @ID_9303_TYPE or @ID_9303_TYPE is null)";
+
+        /// <summary>
+        /// Creates the parameters that FileFilter refers to. All three are always present, because
+        /// the query text names them even when their value is null.
+        /// </summary>
+        private static List<Microsoft.Data.SqlClient.SqlParameter> CreateFileFilterParameters(DateTime? since, DateTime? until, int? fileTypeId)
+        {
+            var parameters = new List<Microsoft.Data.SqlClient.SqlParameter>();
+            parameters.Add(SqlHelper.createSqlParameter("@ADDDATE_FROM", SqlDbType.DateTime, since));
+            parameters.Add(SqlHelper.createSqlParameter("@ADDDATE_TO", SqlDbType.DateTime, until));
+            parameters.Add(SqlHelper.createSqlParameter("@ID_9303_TYPE", SqlDbType.Int, fileTypeId));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the files, newest first, that meet every given restriction; one left at null
+        /// does not restrict. The period applies to the add date and includes since but not until,
+        /// so that consecutive periods do not overlap.
+        /// </summary>
+        public static List<ProcessFile> GetFiles(DateTime? since = null, DateTime? until = null, int? fileTypeId = null, ProcessStatus? status = null)
+        {
+            var parameters = CreateFileFilterParameters(since, until, fileTypeId);
+            // The status is stored as the enum name, so the name is what the query compares.
+            parameters.Add(SqlHelper.createSqlParameter("@STATUS_9301", SqlDbType.NVarChar, 50, status?.ToString()));
             // The t.* part brings in every file type column, which lets Populate fill FileType
             // fully instead of with just its id.
             var s = SqlHelper.ExecuteDataset(
                         @"SELECT ID_9301,FILENAME_9301,STATUS_9301,DATESTART_9301,DATEEND_9301,MESSAGE_9301,ROWCOUNT_9301,ADDDATE_9301,ADDUSER_9301,CHANGEDATE_9301,CHANGEUSER_9301, t.*
 FROM dbo.T9301_PROCESSFILE f
 join dbo.T9303_PROCESSFILETYPE t on t.ID_9303 = f.ID_9303_TYPE
-where ADDDATE_9301 >= @ADDDATE_9301 or @ADDDATE_9301 is null
+where (STATUS_9301 = @STATUS_9301 or @STATUS_9301 is null)
+and " + FileFilter + @"
 order by ADDDATE_9301 desc", parameters, CommandType.Text)
                         .Tables[0];
 
@@ -47,16 +76,21 @@
 
         /// <summary>
         /// Selects files whose status is Imported or Processed and whose type names an input class,
-        /// ordered by type id so files of the same type come back next to each other.
-        /// </summary>
-        public static List<ProcessFile> GetFilesToProcess()
-        {
+        /// ordered by type id so files of the same type come back next to each other. With
+        /// fileTypeId only the files of that type are returned.
+        /// </summary>
+        public static List<ProcessFile> GetFilesToProcess(int? fileTypeId = null)
+        {
+            // There is no period here on purpose: old files that still wait must not be left out
+            // unnoticed.
+            var parameters = CreateFileFilterParameters(null, null, fileTypeId);
             var s = SqlHelper.ExecuteDataset(
                         @"SELECT ID_9301,FILENAME_9301,STATUS_9301,DATESTART_9301,DATEEND_9301,MESSAGE_9301,ROWCOUNT_9301,ADDDATE_9301,ADDUSER_9301,CHANGEDATE_9301,CHANGEUSER_9301, t.*
 FROM dbo.T9301_PROCESSFILE f
 join dbo.T9303_PROCESSFILETYPE t on t.ID_9303 = f.ID_9303_TYPE
 where (STATUS_9301 = 'Imported' or STATUS_9301 = 'Processed') and t.INPUTCLASS_9303 is not null
-order by t.ID_9303", null, CommandType.Text);
+and " + FileFilter + @"
+order by t.ID_9303", parameters, CommandType.Text);
 
             var l = new List<ProcessFile>();
             // If no dataset or table comes back, the result is an empty list.
@@ -72,16 +106,20 @@
         }
 
         /// <summary>
-        /// Returns every file marked ProcessFailed, in no set order because the query has no ORDER
-        /// BY.
-        /// </summary>
-        public static List<ProcessFile> GetFailedFiles()
-        {
+        /// Returns the files marked ProcessFailed, in no set order because the query has no ORDER
+        /// BY. Without arguments these are all failed files; since, until and fileTypeId narrow
+        /// them in the same way as in GetFiles, so the period is that of the add date and not of
+        /// the failure.
+        /// </summary>
+        public static List<ProcessFile> GetFailedFiles(DateTime? since = null, DateTime? until = null, int? fileTypeId = null)
+        {
+            var parameters = CreateFileFilterParameters(since, until, fileTypeId);
             var s = SqlHelper.ExecuteDataset(
                         @"SELECT ID_9301,FILENAME_9301,STATUS_9301,DATESTART_9301,DATEEND_9301,MESSAGE_9301,ROWCOUNT_9301,ADDDATE_9301,ADDUSER_9301,CHANGEDATE_9301,CHANGEUSER_9301, t.*
 FROM dbo.T9301_PROCESSFILE f
 join dbo.T9303_PROCESSFILETYPE t on t.ID_9303 = f.ID_9303_TYPE
-where STATUS_9301 = 'ProcessFailed'", null, CommandType.Text)
+where STATUS_9301 = 'ProcessFailed'
+and " + FileFilter, parameters, CommandType.Text)
                         .Tables[0];
 
             var l = new List<ProcessFile>();
